Hovering is unreliable for the listeners of SelectAbility. The delayed enter broadcast can carry the data of a press made during the delay. A component disabled during the delay still announces an enter, and one disabled after the announcement never sends the matching exit, so listeners stay in their hover state. Hover handling also stops coroutines that belong to subclasses. Enter should always carry its own event data, disabling should cancel a pending enter and close an announced one with an exit, except during scene unload, and unrelated coroutines should keep running.

The hover delay lives in SendEnterEvent: it waits for POINTER_ENTER_TIMER and then broadcasts POINTER_ENTER_EVENT with whatever the pointerEvent field holds at that moment. That field is shared. OnPointerEnter fills it before starting the coroutine, but OnPointerDown replaces it with a new PointerEvent of its own, and so do the exit and double click handlers. Exit and double click also stop the delay, so they do no harm here. A press does not stop it, and that is where the enter ends up with foreign data.

A concrete case with Unity's standalone input module: the pointer enters, and the enter callback gets the left mouse data with pointerId -1. Before the delay ends the user presses the right button, whose data has pointerId -2. Under the present code pointerEvent now wraps the right button data, so listeners receive first POINTER_DOWN_EVENT with -2 and then POINTER_ENTER_EVENT with -2 as well. With the new code the second broadcast carries -1, the data the enter really came with. This matters in practice, because SelectObjectManager already tells pointers apart by comparing pe.data.pointerId with -2.

The simplest cure is to copy pointerEvent into a local when SendEnterEvent begins. StartCoroutine runs the body synchronously up to its first yield, so the copy is taken inside OnPointerEnter, right after the field is set and before any other callback can touch it. I prefer this to giving SendEnterEvent a parameter: the method is public and is started by name, and its parameterless form should keep working for anyone who starts it directly. The pointerEvent field itself keeps its meaning as the event of the latest callback.

The second weakness is disabling. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is cleared. So a component switched off halfway through the delay still wakes up and announces an enter. Nothing closes that enter, because the EventSystem does not deliver callbacks to a disabled component or an inactive object. The same hole exists when the enter went out normally and the object is hidden under the pointer afterwards.

For a listener that means a hover that never ends. QJImgEventListenerPage subscribes to both POINTER_ENTER_EVENT and POINTER_EXIT_EVENT, so it probably shows something on the first and hides it on the second. I could ask each page to watch for disabled senders, but the component is the only place that knows both that an enter was announced and that it is going away, so the closing exit belongs here.

To know whether an exit is owed I keep the announced event in a private field, announcedEnter. It is set when the delay has run out, just before the broadcast, and cleared when an exit goes out. Setting it before the broadcast matters: if a listener reacts to the enter by disabling this very component, OnDisable already sees that an enter was announced and sends the exit. Clearing it before the exit broadcast matters for the mirror case, where a listener disables the component in reply to an exit and would otherwise trigger a second one.

OnDisable then does two things. It cancels a pending enter, and if announcedEnter is set it sends an exit with the data of that enter and this component as sender. Example: the delay runs out, the enter is broadcast, then the object is deactivated. Today listeners get one enter and nothing more; afterwards they get one enter and one exit. If the component is disabled while the delay is still running, listeners get neither event, which is right, since nothing was announced to them.

Destroying an object also passes through OnDisable, and so does unloading a scene. During an unload a broadcast could reach listeners that are being torn down, or touch a NotificationCenter that is itself going away. I therefore send the closing exit only while gameObject.scene.isLoaded holds. That keeps single objects covered, including ones destroyed on their own. Whether the flag is also false in every way of quitting the application still has to be checked in a player build.

The third point is the use of StopAllCoroutines in the enter, exit and double click handlers. It is far broader than the purpose: it also ends any coroutine a subclass has started on the same component, so a subclass animation could freeze simply because the pointer crosses the object. Since the delay is started by name, StopCoroutine with the same name stops exactly that one, and it needs no stored handle that could go stale. A repeated enter still restarts the delay, and exit and double click still cancel it. A subclass that counted on the broad stop would now have to stop its own coroutine, which seems the fair division.

I leave the ordinary exit alone on purpose. A quick pass over the object still sends an exit without an enter, because listeners may use that exit as an unconditional reset. Only the exit caused by disabling is tied to an announced enter. If the component is enabled again and the EventSystem later reports an exit, that one goes out too, which is no different from the unpaired exits listeners already receive.

OnDisable is protected, and virtual in keeping with the other hooks. Unity calls only the most derived method of that name, so a subclass with its own OnDisable that does not call the base one would lose the cleanup, though it would still compile with a hiding warning. SelectImageSlotAbility, SelectTextSlotAbility and SelectWallBoardAbility all derive from this class, and whether any of them declares it has to be checked. The header comment states the obligation.

Tests should pin down four things: an enter interrupted by a press with different data still carries the enter's data; disabling during the delay yields no enter and no exit; disabling after the announcement yields exactly one exit whose sender is the component; and a second coroutine on the component survives enter, exit and double click. A quick pass that still sends only an exit is worth one more case, because it guards the behaviour I mean to keep.

@@ -2,9 +2,11 @@
  * A base class that turns EventSystem pointer callbacks into NotificationCenter broadcasts. Each
  * broadcast carries a new PointerEvent pairing the event data with this component, so listeners
  * know which object was hit. Down, up and click are sent at once. Enter is delayed by
- * POINTER_ENTER_TIMER in a coroutine, and exit or double click cancels it, so a quick pass over
- * the object sends only an exit. Subclasses add a model field and may override down, up, click and
- * Selected.
+ * POINTER_ENTER_TIMER in a coroutine, and exit, double click or disabling the component cancels
+ * it, so a quick pass over the object sends only an exit. The EventSystem does not call a disabled
+ * component, so one that is disabled after its enter was broadcast sends the closing exit itself.
+ * Subclasses add a model field and may override down, up, click, Selected and OnDisable. An
+ * OnDisable in a subclass has to call the base method.
  */
 using System;
 using System.Collections;
@@ -36,18 +38,38 @@
 
         public bool isSelected;
         /// <summary>
-        /// The delayed enter broadcast sends whatever this field holds when the delay ends, not
-        /// necessarily the enter event.
+        /// The event of the latest pointer callback. The delayed enter broadcast keeps its own
+        /// event, so this field may already hold a later one when the delay ends.
         /// </summary>
         public PointerEvent pointerEvent;
         public Action<bool> OnSelectAction;
         public int clickCount;
 
         /// <summary>
+        /// The enter event that listeners have received and that no exit has closed yet, or null.
+        /// </summary>
+        private PointerEvent announcedEnter;
+
+        /// <summary>
         /// An empty hook that subclasses may override.
         /// </summary>
         public virtual void Selected(bool isSelected)
         {
+        }
+
+        /// <summary>
+        /// Ends the hover, since no pointer exit arrives once the component is disabled.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            // Clearing only the enabled flag leaves coroutines running, so the delay is stopped here.
+            CancelPendingEnter();
+
+            // While a scene unloads, the listeners may be going away too, so nothing is sent.
+            if (announcedEnter != null && gameObject.scene.isLoaded)
+            {
+                SendExitEvent(announcedEnter.data);
+            }
         }
 
         public virtual void OnPointerDown(PointerEventData eventData)
@@ -70,25 +92,43 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // StopAllCoroutines restarts the delay on a repeated enter. It also stops every other
-            // coroutine on this component, including any a subclass started.
-            StopAllCoroutines();
+            // A repeated enter restarts the delay.
+            CancelPendingEnter();
             pointerEvent = new PointerEvent(eventData, this);
             StartCoroutine(nameof(SendEnterEvent));
         }
 
         public IEnumerator SendEnterEvent()
         {
+            // Taken before the wait, because a press during the delay replaces pointerEvent.
+            PointerEvent enterEvent = pointerEvent;
             yield return new WaitForSeconds(ExhibitionHallConst.POINTER_ENTER_TIMER);
-            NotificationCenter.Instance.SendNotification(POINTER_ENTER_EVENT, pointerEvent);
+            // Set before sending, so a listener that disables this component still gets the exit.
+            announcedEnter = enterEvent;
+            NotificationCenter.Instance.SendNotification(POINTER_ENTER_EVENT, enterEvent);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             // Exit cancels a pending enter broadcast before it can fire.
-            StopAllCoroutines();
+            CancelPendingEnter();
+            SendExitEvent(eventData);
+        }
+
+        private void SendExitEvent(PointerEventData eventData)
+        {
+            // Cleared before sending, so a listener that disables this component gets no second exit.
+            announcedEnter = null;
             pointerEvent = new PointerEvent(eventData, this);
             NotificationCenter.Instance.SendNotification(POINTER_EXIT_EVENT, pointerEvent);
+        }
+
+        /// <summary>
+        /// Stops only the enter delay and leaves the coroutines of subclasses running.
+        /// </summary>
+        private void CancelPendingEnter()
+        {
+            StopCoroutine(nameof(SendEnterEvent));
         }
 
         /// <summary>
@@ -97,7 +137,7 @@
         /// </summary>
         public void OnPointerDoubleClick(PointerEventData eventData)
         {
-            StopAllCoroutines();
+            CancelPendingEnter();
             pointerEvent = new PointerEvent(eventData, this);
             NotificationCenter.Instance.SendNotification(POINTER_DOUBLE_CLICK_EVENT, pointerEvent);
         }
